Mase's skill mixes up data from separate casts. A gift that the caster has at one cast and lacks at the next stays in force at its old level. A queued area effect uses whatever levels and buffs are stored when it runs, not those of the cast that queued it. Asking for the gift numbers to display also overwrites the buffs that combat uses. Each cast should act only on its own skill level, gifts and buffs, and displayed numbers should come from the requested skill's record without affecting combat. Existing entry points must keep working.

The trouble lies in where this script keeps what it learns during a cast. The skill level, three gift levels, three value lists and three buff definitions are all instance fields. `Cast` writes them, and `AoeOP` reads all but the value lists when the area operation runs. Nothing ties a set of values to the cast that produced it.

The clearest fault is the stale gift. `STUN_LEVEL`, `BLOOD_LEVEL` and `WEAKEN_LEVEL` are assigned only when a caster gift matches a slot ID, and nothing in `Cast` puts them back to 0. Suppose the slot IDs are 11, 12 and 13. One cast has gift 11 at level 3, and the next on the same object has only gift 12 at level 1. Today the second cast runs with `STUN_LEVEL` 3 and `BLOOD_LEVEL` 1, so enemies can still be stunned by a gift the caster does not have. With state built per cast, the second cast holds levels 0, 1 and 0, and the stun branch is not entered.

The second fault is one of timing. `Cast` queues `GenericAOE` with 1.5f as its first argument, which is probably a delay in seconds, and passes `AoeOP`, which looks at the fields only when called. If a cast at skill level 2 queues its area and another at level 5 starts before that area runs, the first area calculates damage with 5. Under the new arrangement the first area keeps 2 and the second uses 5, whichever order they run in.

The third fault is that a display query has a side effect. `GetGiftEfxValues` loads the three buffs into the same fields that `AoeOP` reads. For one skill ID the definitions are probably the same ones, so this often does no harm. Still, a query for another skill ID can change what a pending area applies, and a method that answers with numbers should not be able to do that.

How often this bites depends on how long an instance lives. `SkillLib` creates the script with `return new MaseIntv();`, so a caller that asks for a new one each time starts clean. Whether callers keep the object between casts still has to be checked. I would rather not let correctness depend on it, because nothing in the script says it is good for a single use.

The smallest remedy would be to zero the three levels at the top of `Cast`. That clears the stale gift but leaves the second fault in place, and even makes it worse: a new cast would wipe the levels a pending area still needs. Resetting the fields after the area has run fails in the same way when two casts overlap. The values need an owner that lasts as long as the queued operation, so I give every cast its own small state object.

That object, `CastState`, holds the skill level and three arrays indexed by slot: levels, value lists and buffs. Fresh arrays already mean what I need, since a level of 0 is a gift not unlocked and a null buff is skipped. It also carries the method handed to `GenericAOE`. I considered a lambda capturing the state, but an explicitly typed lambda must match the delegate's parameter types exactly, and I would have to check that delegate first. `Run` has the same parameter list as `AoeOP`, so passing it as a method group converts just as `AoeOP` does now.

`AoeOP` is public, so its name and signature stay. It becomes a thin entry that runs the shared logic with the latest cast's state. Before any cast it sees an empty state with skill level 0 and no buffs, which is what the untouched fields give today. The queued operation no longer goes through it, so the latest-cast field is never consulted for a pending area.

In `Cast`, the three near-identical branches become a loop over the slots that stops at the first match, which keeps the precedence of the present `else if` chain. If the caster's list holds the same gift twice, the later entry still wins. I leave the level table lookup ahead of the matching, as it is now, so a gift that matches no slot is still looked up and a bad level fails as it does today. The value lists stay stored alongside the levels.

Buff loading needs care because it currently sits inside the gift loop. The three definitions do not depend on which gift is being handled, so one load after the loop is enough. With an empty gift list the present code never reads the library record, and I keep that by loading only when the list has an entry. Otherwise a skill with a missing record would begin to fail for a caster without gifts. In that case every level is 0, so leaving the buffs null loses nothing.

The rule that the library must list exactly three buffs moves into one helper used by both the cast and the display path. It returns an array that is always three long and stays all null when the count differs. For a cast this means no gift buffs, while damage is still dealt. For the display path, a known slot then fails on the null buff, as it already does on a fresh object. The one difference is on an object that had loaded buffs earlier: today it would quietly show the lifespan of those older buffs. I prefer the failure to numbers belonging to another skill.

Within the per-unit logic I change only where the values come from. Stun still needs `CanAddBuff` and then the roll, bleed keeps its checks for buildings, air units, heroes and bosses, and weaken still skips only buildings. The tasks are pushed in the same order, with damage last, and the roll is reached under the same conditions. Buff presence and a nonzero level are now asked together through `HasGift`, so the three branches cannot drift apart on that point.

Some comments have to move with the code. The header says the levels and buffs are instance fields and that `Cast` must run first, the loop comment says an unmatched gift still reaches the buff loading, and the summary on `GetGiftEfxValues` admits to overwriting combat fields. All of these would become false, so they are reworded to describe state owned by a cast.

Tests should drive one instance through two casts. The first case drops a gift between casts and checks that its buff is never queued in the second. The second queues two casts at skill levels 2 and 5 before either area runs, and checks that each passes its own level to `calcSkillDamage`. The third calls `GetSkillEfxValues` for a gift of another skill between a cast and its area, and checks that the buffs applied are unchanged. I would also pin a direct call to `AoeOP` after a cast, and a cast with an empty gift list, which should deal damage only.

@@ -1,10 +1,11 @@
 /*
  * Mase's hero active skill. Cast learns which of the skill's three gift slots the caster has
  * unlocked and at what level, loads the three matching buffs from the skill's library record,
- * plays the cast effect and queues an area operation on the hero's own cell. AoeOP then runs over
- * the units found: each living enemy may get stun, bleed and weaken buffs and always gets magic
- * damage. The levels and buffs are instance fields that Cast writes and AoeOP reads, so Cast must
- * run first. GetSkillEfxValues serves the numbers shown for the skill and its gifts.
+ * plays the cast effect and queues an area operation on the hero's own cell. That operation runs
+ * over the units found: each living enemy may get stun, bleed and weaken buffs and always gets
+ * magic damage. Levels and buffs live in one CastState per cast, and the queued operation keeps
+ * the state of the cast that queued it. GetSkillEfxValues serves the numbers shown for the skill
+ * and its gifts and leaves the cast state alone.
  */
 using inch.dramevo;
 using JokerConfig;
@@ -19,34 +20,40 @@
 	/// </summary>
 	private const int BuffCount = 3;
 	private const int GListCount = 3;
-    /// <summary>
-    /// Taken from context.IntvSkillLv in Cast and handed to the damage calculation in AoeOP.
-    /// </summary>
-    private byte Skill_Level;
+	// Slot positions, the same in both lists and in the arrays of CastState.
+	private const int STUN_SLOT = 0;
+	private const int BLOOD_SLOT = 1;
+	private const int WEAKEN_SLOT = 2;
 
 	/// <summary>
-	/// Gift levels, where 0 means not unlocked and AoeOP skips that buff. They are only written
-	/// when a matching gift is found, so a gift missing from a later cast keeps the level from an
-	/// earlier one.
+	/// Everything one cast hands to its area operation. The arrays are indexed by slot. Level 0
+	/// means the gift is not unlocked, and a null buff means none was loaded. Values holds the
+	/// rows from the gift's level table for the unlocked level.
 	/// </summary>
-	private byte STUN_LEVEL;
-	private byte BLOOD_LEVEL;
-	private byte WEAKEN_LEVEL;
+	private class CastState
+	{
+		public MaseIntv Owner;
+		public byte SkillLevel;
+		public byte[] Levels = new byte[GListCount];
+		public List<DWORD>[] Values = new List<DWORD>[GListCount];
+		public BuffInfoC[] Buffs = new BuffInfoC[BuffCount];
+
+		public bool HasGift(int slot)
+		{
+			return Buffs[slot] != null && Levels[slot] > 0;
+		}
+
+		// Queued by Cast, so the area always runs with the state of its own cast.
+		public void Run(CanPlacedUnit caster, SkillInfoC info, List<CanPlacedUnit> units)
+		{
+			Owner.ApplyToUnits(caster, info, units, this);
+		}
+	}
 
 	/// <summary>
-	/// Value rows from the gift's level table for the unlocked level.
+	/// State of the latest cast, read only by AoeOP. It is empty until Cast runs.
 	/// </summary>
-	private List<DWORD> STUN_VALUE;
-	private List<DWORD> BLOOD_VALUE;
-	private List<DWORD> WEAKEN_VALUE;
-
-	/// <summary>
-	/// Buff definitions taken by position from the library's BuffIDList. They stay null until a
-	/// list of exactly three is read, and AoeOP checks each for null.
-	/// </summary>
-	private BuffInfoC STUN_BUFF;
-	private BuffInfoC BLOOD_BUFF;
-	private BuffInfoC WEAKEN_BUFF;
+	private CastState lastCast = new CastState();
 	private float F_TIME;
 
 	public override void Cast(SkillContext context)
@@ -55,16 +62,18 @@
 		ActorHero hero = context.caster as ActorHero;
 		Vector3 HitPosition = context.position;
 		SkillInfoC info = context.skillInfo;
-        Skill_Level = context.IntvSkillLv;
+        // Each cast starts from an empty state, so nothing carries over from an earlier one.
+        CastState cast = new CastState { Owner = this, SkillLevel = context.IntvSkillLv };
+        lastCast = cast;
         List<GiftAttribute> giftList = context.giftList;
-        // The skill's own gift slots, whose order fixes which field a caster gift fills.
+        // The skill's own gift slots, whose order fixes which slot a caster gift fills.
         List<GiftItem> gList = info.GiftList;
 
 		// 获得技能天赋 和 buff信息
 		if (gList.Count == BuffCount)
 		{
 			// Each gift the caster owns is matched against the three slot IDs. A gift that matches
-			// none still reaches the buff loading below.
+			// none fills no slot.
 			foreach (GiftAttribute gift in giftList)
 			{
 				ushort giftID = gift.GiftID;
@@ -73,31 +82,21 @@
 				// Level table rows are 1-based, so level 3 reads row 2. The code expects giftLevel
 				// to be at least 1.
 				List<DWORD> vals = mGiftInfo.LvInfo[giftLevel - 1].vals;
-				if (giftID == gList[0].GiftID.GetValue())
-				{
-					STUN_LEVEL = giftLevel;
-					STUN_VALUE = vals;
-				}
-				else if (giftID == gList[1].GiftID.GetValue())
-				{
-					BLOOD_LEVEL = giftLevel;
-					BLOOD_VALUE = vals;
-				}
-				else if (giftID == gList[2].GiftID.GetValue())
-				{
-					WEAKEN_LEVEL = giftLevel;
-					WEAKEN_VALUE = vals;
-				}
-
-				// Buffs are loaded inside the loop, so an empty gift list leaves them as earlier
-				// casts left them.
-				SkillLibInfoC libInfo = DataReaderClassEx<SkillLibInfoC, SkillLibInfoC_Reader>.getInstance().getInfo(info.LibId.GetValue());
-				if (libInfo.BuffIDList.Count == BuffCount)
-				{
-					STUN_BUFF = DataReaderClassEx<BuffInfoC, BuffInfoC_Reader>.getInstance().getInfo(libInfo.BuffIDList[0].BuffID.GetValue());
-					BLOOD_BUFF = DataReaderClassEx<BuffInfoC, BuffInfoC_Reader>.getInstance().getInfo(libInfo.BuffIDList[1].BuffID.GetValue());
-					WEAKEN_BUFF = DataReaderClassEx<BuffInfoC, BuffInfoC_Reader>.getInstance().getInfo(libInfo.BuffIDList[2].BuffID.GetValue());
-				}
+				for (int i = 0; i < GListCount; i++)
+				{
+					if (giftID == gList[i].GiftID.GetValue())
+					{
+						cast.Levels[i] = giftLevel;
+						cast.Values[i] = vals;
+						break;
+					}
+				}
+			}
+
+			// Without any gift no buff can apply, so the library record is not read.
+			if (giftList.Count > 0)
+			{
+				cast.Buffs = LoadGiftBuffs(info);
 			}
 		}
 		
@@ -107,15 +106,24 @@
 
         
         // The area comes from getAoeCellsByBigSize around the hero's own cell and covers both
-        // ground and sky layers. AoeOP is handed over to act on the units found there.
-        pack.PushTask(new GenericAOE(1.5f, hero, info, hero.getCell(), TelvaTorLib.getAoeCellsByBigSize(info, 0), AoeOP, new GLayerType_Enum[]
+        // ground and sky layers. This cast's Run is handed over to act on the units found there.
+        pack.PushTask(new GenericAOE(1.5f, hero, info, hero.getCell(), TelvaTorLib.getAoeCellsByBigSize(info, 0), cast.Run, new GLayerType_Enum[]
         {
             GLayerType_Enum.GLayerType_Ground,
             GLayerType_Enum.GLayerType_Sky
         }));
 	}
 
+    /// <summary>
+    /// Runs the area effect with the state of the latest cast. Before any cast no gift applies and
+    /// the skill level is 0.
+    /// </summary>
     public void AoeOP(CanPlacedUnit caster, SkillInfoC info, List<CanPlacedUnit> Units)
+    {
+        ApplyToUnits(caster, info, Units, lastCast);
+    }
+
+    private void ApplyToUnits(CanPlacedUnit caster, SkillInfoC info, List<CanPlacedUnit> Units, CastState cast)
     {
         // Units is passed by ref, so the list the loop walks may be a replaced or trimmed one.
         LittleWhiteLib.FilterUnitToOne(UnitsType_Enum.UnitsType_DefenceFlag, ref Units);
@@ -126,30 +134,30 @@
 
 				// Stun needs its buff, a nonzero level and CanAddBuff, and is then still subject
 				// to the roll in calcIsStun.
-				if (STUN_BUFF != null && STUN_LEVEL > 0 && LittleWhiteLib.CanAddBuff(current, info))
-				{
-					bool isStun = MaseIntvValue.calcIsStun(caster, current, info, STUN_LEVEL);
+				if (cast.HasGift(STUN_SLOT) && LittleWhiteLib.CanAddBuff(current, info))
+				{
+					bool isStun = MaseIntvValue.calcIsStun(caster, current, info, cast.Levels[STUN_SLOT]);
 					if (isStun)
 					{
-                        pack.PushTask(new AddBuff(0f, caster, current, STUN_BUFF, STUN_LEVEL));
+                        pack.PushTask(new AddBuff(0f, caster, current, cast.Buffs[STUN_SLOT], cast.Levels[STUN_SLOT]));
 					}
 				}
 
 				// Bleed skips buildings, air units, heroes and bosses, and also needs CanAddBuff.
-				if (BLOOD_BUFF != null && BLOOD_LEVEL > 0
+				if (cast.HasGift(BLOOD_SLOT)
 					&& current.unitAttribute.DefenceType != (byte)DefenceTypeEnum.DefenceType_Build
 					&& current.unitAttribute.DefenceType != (byte)DefenceTypeEnum.DefenceType_Air
 					&& !current.IsHero && !current.IsBoss && LittleWhiteLib.CanAddBuff(current, info))
 				{
-                    pack.PushTask(new AddBuff(0f, caster, current, BLOOD_BUFF, BLOOD_LEVEL));
+                    pack.PushTask(new AddBuff(0f, caster, current, cast.Buffs[BLOOD_SLOT], cast.Levels[BLOOD_SLOT]));
 				}
 
 				// Weaken only skips buildings and makes no CanAddBuff check, so it reaches more
 				// targets than bleed.
-				if (WEAKEN_BUFF != null && WEAKEN_LEVEL > 0
+				if (cast.HasGift(WEAKEN_SLOT)
 					&& current.unitAttribute.DefenceType != (byte)DefenceTypeEnum.DefenceType_Build)
 				{
-                    pack.PushTask(new AddBuff(0f, caster, current, WEAKEN_BUFF, WEAKEN_LEVEL));
+                    pack.PushTask(new AddBuff(0f, caster, current, cast.Buffs[WEAKEN_SLOT], cast.Levels[WEAKEN_SLOT]));
 				}
 
 				// A pooled context is filled with source, target and skill ID before
@@ -160,7 +168,7 @@
 				context.srcSkillID = info.id.GetValue();
 
 				// Sets directDmg and baseMagicDmg on the context before the damage task is queued.
-				MaseIntvValue.calcSkillDamage(context, Skill_Level);
+				MaseIntvValue.calcSkillDamage(context, cast.SkillLevel);
                 pack.PushTask(new DoDamage(0f, context));
 			}
 		}
@@ -228,43 +236,55 @@
     }
 
     /// <summary>
-    /// Reloads the buff fields from the skill's library record, so the shown values do not rely on
-    /// an earlier Cast. This also overwrites the fields AoeOP uses.
+    /// Reads the three gift buffs by position from the skill's library record. All three are null
+    /// unless the record lists exactly three.
+    /// </summary>
+    private static BuffInfoC[] LoadGiftBuffs(SkillInfoC info)
+    {
+        BuffInfoC[] buffs = new BuffInfoC[BuffCount];
+        SkillLibInfoC libInfo = DataReaderClassEx<SkillLibInfoC, SkillLibInfoC_Reader>.getInstance().getInfo(info.LibId.GetValue());
+        if (libInfo.BuffIDList.Count == BuffCount)
+        {
+            for (int i = 0; i < BuffCount; i++)
+            {
+                buffs[i] = DataReaderClassEx<BuffInfoC, BuffInfoC_Reader>.getInstance().getInfo(libInfo.BuffIDList[i].BuffID.GetValue());
+            }
+        }
+        return buffs;
+    }
+
+    /// <summary>
+    /// Reads the buffs from the skill's library record on every call, so the shown values neither
+    /// rely on an earlier Cast nor change what one applies.
     /// </summary>
     private int[] GetGiftEfxValues(ushort skillID, int index, byte Level)
     {
         int[] values = null;
         SkillInfoC skillInfo = DataReaderClassEx<SkillInfoC, SkillInfoC_Reader>.getInstance().getInfo(skillID);
-        SkillLibInfoC libInfo = DataReaderClassEx<SkillLibInfoC, SkillLibInfoC_Reader>.getInstance().getInfo(skillInfo.LibId.GetValue());
-        if (libInfo.BuffIDList.Count == BuffCount)
-        {
-            STUN_BUFF = DataReaderClassEx<BuffInfoC, BuffInfoC_Reader>.getInstance().getInfo(libInfo.BuffIDList[0].BuffID.GetValue());
-            BLOOD_BUFF = DataReaderClassEx<BuffInfoC, BuffInfoC_Reader>.getInstance().getInfo(libInfo.BuffIDList[1].BuffID.GetValue());
-            WEAKEN_BUFF = DataReaderClassEx<BuffInfoC, BuffInfoC_Reader>.getInstance().getInfo(libInfo.BuffIDList[2].BuffID.GetValue());
-        }
+        BuffInfoC[] buffs = LoadGiftBuffs(skillInfo);
         // An index outside 0–2 returns null.
         switch (index)
         {
             case 0:
                 {
                     values = new int[2];
-                    values[0] = (int)STUN_BUFF.LifeSpan.GetValue();
+                    values[0] = (int)buffs[STUN_SLOT].LifeSpan.GetValue();
                     values[1] = LittleWhiteLib.CalcSkillValue(EffectRule_Type_Enum.Stun, skillID, Level);
                 }
                 break;
             case 1:
                 {
                     values = new int[2];
-                    values[0] = (int)BLOOD_BUFF.LifeSpan.GetValue();
-                    values[1] = LittleWhiteLib.CalcBuffValue(BLOOD_BUFF.id.GetValue(), Level);
+                    values[0] = (int)buffs[BLOOD_SLOT].LifeSpan.GetValue();
+                    values[1] = LittleWhiteLib.CalcBuffValue(buffs[BLOOD_SLOT].id.GetValue(), Level);
                 }
                 break;
             case 2:
                 {
                     values = new int[2];
-                    values[0] = (int)WEAKEN_BUFF.LifeSpan.GetValue();
+                    values[0] = (int)buffs[WEAKEN_SLOT].LifeSpan.GetValue();
                     // Abs keeps the shown weaken figure positive whatever sign the buff value has.
-                    values[1] = Mathf.Abs(LittleWhiteLib.CalcBuffValue(WEAKEN_BUFF.id.GetValue(), Level));
+                    values[1] = Mathf.Abs(LittleWhiteLib.CalcBuffValue(buffs[WEAKEN_SLOT].id.GetValue(), Level));
                 }
                 break;
         }
